The splash screen's progress bar does not reliably show how far loading has got. Any repaint, such as a resize or the window being uncovered, redraws the bar at a fixed 10% no matter what was last reported. Once loading has finished, the bar stays wrong for good, because the timer no longer redraws it. A lower value drawn after a higher one leaves the old fill in place. Values above 100 run past the frame. The bar should always show the last reported percentage, held within 0 to 100.

The splash form draws its progress bar in two ways. The timer tick and the cross-thread Invoke from MM both call ShowProgress. ShowProgress opens a Graphics through CreateGraphics and paints the frame and the fill straight onto the screen. The form's own OnPaint paints the logo and the three labels. It then calls ShowProgress(10), so every repaint draws the bar as if loading stood at 10%.

Nothing keeps the bar between those calls. The percentage the loader last reported is not stored anywhere. Pixels drawn through CreateGraphics are lost as soon as Windows repaints the form. The resize handler calls this.Refresh(), which runs OnPaint, which brings back the hard-coded 10.

Here is a concrete case on a 480-wide screen. The frame is 320 long and sits at x = (480 - 320) / 2 = 80. If the loader reports 60, the fill is (320 - 3) * 60 / 100 = 190 px wide. A resize then makes OnPaint draw 317 * 10 / 100 = 31 px. The bar visibly jumps back and stays there until the next tick, up to 500 ms later. The tick only redraws while MM.allStations.isdownloaded is false. If the repaint comes after loading has finished, the bar stays at 10% until the form closes, which is the opposite of the truth.

There are two further weaknesses in the drawing itself. First, ShowProgress never clears the inside of the frame, it only paints white over it. If it is called with 80 and then with 30, the 253 px fill from the first call stays on screen and the 95 px fill is lost inside it. Second, the percentage is used as given. For 150 the fill becomes 317 * 150 / 100 = 475 px, starting at x + 2 = 82, so it ends far outside both the frame and a 480-wide screen. The current doc comment says as much: values above 100 run past the frame. A negative value yields a negative width, which is meaningless. The timer passes MM.allStations.perc through unchecked, and MM passes its own proc the same way, so nothing upstream guarantees the range either.

All of this comes from one missing piece: the form has no idea what progress it is meant to show. So the fix is to remember the last reported percentage in a field and draw the bar from that field in every path. ShowProgress clamps the value to 0..100, stores it and draws it at once, so the Invoke call from MM still gives immediate feedback. OnPaint draws the stored value with e.Graphics instead of calling ShowProgress with a constant. That puts the bar inside the normal paint cycle, and a repaint restores exactly what was last reported.

I also want a single drawing routine used by both paths. Today the 480 and 240 branches each repeat the x, progress_x and drawing code, differing only in length and height. I will move the geometry and drawing into a private method that takes a Graphics and a percentage. The two branches then only choose the length and frame height: 320 and 12, or 160 and 6. The fill height was 9 and 3, which is the frame height minus 3 in both cases, so the shared code can use height - 3 and keep the current pixels exactly. Screens with neither a 480 nor a 240 side still get no bar; the method just returns, as the old if/else if with no else did.

I considered having ShowProgress only store the value and call Invalidate on the bar's rectangle. That would be cleaner in a way. But Invalidate defers drawing until the message loop handles WM_PAINT, and the splash is shown while a load is running. MM drives the form through Invoke, so it probably expects the bar to change when the call returns. Drawing directly through CreateGraphics keeps that behaviour, and the stored value covers later repaints. It also means ShowProgress keeps its public name and its void(int) signature, so new Action<int>(splash.ShowProgress) in MM still binds unchanged.

To fix stale fills, the drawing routine first paints the frame's interior in the form's BackColor, then paints the white fill. I use a SolidBrush built from this.BackColor rather than repeating the Color.FromArgb(23, 40, 56) literal, so the two stay in step if the background ever changes. The brush is created in a using block so it is disposed right away, in keeping with how label() disposes its font and brush. The cleared area is x + 2, y + 2, length - 3 wide and height - 3 tall. That is the same box the full fill would cover at 100%, so it stays inside the frame and leaves the one-pixel gap between frame and fill that the current layout has.

Clamping makes the two bad inputs concrete. At 150, the new code stores 100 and draws 317 px, ending at 82 + 317 = 399, just inside the frame's right edge at 400. At -5, it stores 0 and draws only the frame and the cleared interior, instead of a rectangle with width 317 * -5 / 100 = -15. Values already in range, such as 50, give the same 158 px as before.

The initial value of the field needs a decision. If it started at 0, the first paint before any report would show an empty bar, where it shows 10% today. Nothing asks me to change that first impression, so the field starts at 10. The first paint looks exactly as it does now, and only later repaints differ, by showing the real value. The OnPaint comment currently says a repaint draws a fixed 10% that the next tick corrects. That becomes false, so I will reword it to say the bar is drawn from the last reported percentage.

The doc comment on ShowProgress needs rewriting too. It currently says the bar is not kept across repaints and that values above 100 run past the frame, and both stop being true. It should say the value is clamped to 0..100 and remembered for repaints, that drawing still goes straight to the screen, that only 480 and 240 sides get a bar, and that the fill is still 3 px narrower than the frame, with the 158 px worked example still correct.

Some things deliberately stay as they are. The timer, its 500 ms interval and its isdownloaded check are not touched, so the constructor's comment about ticks drawing nothing after the download still holds. The bar's vertical position is still 11 * margin, for example 264 when h is 320 and menu_height is 26. KillMe, Dispose, the labels and the logo are not involved. One small difference is that ShowProgress now opens a Graphics even on screens that get no bar. That is harmless: the routine returns before drawing anything, and the using block disposes the Graphics.

A test should pin down several things. After ShowProgress(60) followed by a Refresh, the bar shows 190 px on the 480 layout, not 31. ShowProgress(80) followed by ShowProgress(30) leaves a 95 px fill with a cleared remainder. ShowProgress(150) and ShowProgress(-5) give 317 px and 0 px fills. On a 240-side screen the frame is 160 by 6 with a fill height of 3, as before. A screen with neither side at 480 or 240 still shows no bar and throws nothing.

@@ -11,6 +11,8 @@
         int h = Screen.PrimaryScreen.Bounds.Height;
         int menu_height = System.Windows.Forms.SystemInformation.MenuHeight;
         Timer stimer;
+        // Last reported progress, kept so that every repaint draws the real value.
+        int progress = 10;
         public SplashForm()
         {
             //Inicjacja timera
@@ -86,9 +88,8 @@
                     break;
             }
             label(e, 10 * margin, msg, System.Drawing.Color.White, 8);
-            // A repaint draws the bar at a fixed 10%. The next timer tick redraws it with the real
-            // percentage.
-            ShowProgress(10);
+            // A repaint draws the bar at the last reported percentage, 10% until the first report.
+            DrawProgress(e.Graphics, progress);
         }
         private void label(PaintEventArgs e, int y,string text,System.Drawing.Color color,int size)
         {
@@ -124,39 +125,54 @@
             this.Dispose();
         }
         /// <summary>
-        /// Draws straight to the screen through CreateGraphics, so the bar is not kept across
-        /// repaints. Only screens with a 480 or 240 side get a bar; other sizes draw nothing. The
-        /// fill is 3 px narrower than the frame: at 50% on the 480 layout it is (320-3)*50/100 =
-        /// 158 px. Values above 100 run past the frame.
+        /// Clamps the percentage to 0..100 and keeps it, so that repaints draw the same bar, then
+        /// draws straight to the screen through CreateGraphics. Only screens with a 480 or 240 side
+        /// get a bar; other sizes draw nothing. The fill is 3 px narrower than the frame: at 50% on
+        /// the 480 layout it is (320-3)*50/100 = 158 px.
         /// </summary>
         public void ShowProgress(int percentage)
         {
-            
+            if (percentage < 0)
+                percentage = 0;
+            else if (percentage > 100)
+                percentage = 100;
+            progress = percentage;
+            using (Graphics gr = this.CreateGraphics())
+            {
+                DrawProgress(gr, progress);
+            }
+        }
+
+        // Draws the frame, clears its inside and paints the fill for the given percentage.
+        private void DrawProgress(Graphics gr, int percentage)
+        {
             int margin = (h - menu_height) / 12;
             int y = 11 * margin;
+            int length;
+            int height;
             if (w == 480 || h == 480)//landscape_480
             {
-
-                int length = 320;
-                int x = (w - length) / 2;
-                int progress_x = (length - 3) * percentage / 100;
-                using (Graphics gr = this.CreateGraphics())
-                {
-                    gr.DrawRectangle(Pens.White, new Rectangle(x, y, length, 12));
-                    gr.FillRectangle(Brushes.White, new Rectangle(x + 2, y + 2, progress_x, 9));
-                }
+                length = 320;
+                height = 12;
             }
             else if (w == 240 || h == 240)//landscpae_240
             {
-                int length = 160;
-                int x = (w - length) / 2;
-                int progress_x = (length - 3) * percentage / 100;
-                using (Graphics gr = this.CreateGraphics())
-                {
-                    gr.DrawRectangle(Pens.White, new Rectangle(x, y, length, 6));
-                    gr.FillRectangle(Brushes.White, new Rectangle(x + 2, y + 2, progress_x, 3));
-                }
+                length = 160;
+                height = 6;
             }
+            else
+            {
+                return;
+            }
+            int x = (w - length) / 2;
+            int progress_x = (length - 3) * percentage / 100;
+            gr.DrawRectangle(Pens.White, new Rectangle(x, y, length, height));
+            // Clear the old fill first, so a lower value does not leave a longer bar behind.
+            using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+            {
+                gr.FillRectangle(backBrush, new Rectangle(x + 2, y + 2, length - 3, height - 3));
+            }
+            gr.FillRectangle(Brushes.White, new Rectangle(x + 2, y + 2, progress_x, height - 3));
         }
         private void stimer_Tick(object sender, EventArgs e)
         {
